Legendary fish do not come back cleanly after being switched off and on. An extra-tank fish takes whatever height its bobbing left it at as its new resting height, so it wanders from its place. Each return also starts another repeating movement call, and bubbles can keep flowing if the fish is switched off just after a touch. In the main tank, once more than seven fish have been out together, later fish can overlap while free places remain. Fish should return in a clean state, and share a place only when every place is taken.

The trouble sits in how OnEnable and OnDisable pair up. OnEnable sets up four things: a place in the main tank, a rest height, a random phase and a repeating call to MoveFish. OnDisable undoes only the touch subscription and, for main-tank fish, the place. Everything else is carried into the next enable, and even the returned place is recorded in a way that breaks down once the tank is overfull.

The height problem is the most visible one. OnEnable reads startYPosition from transform.localPosition.y, while MoveFish keeps overwriting that same y with the rest height plus a sine term halved. A main-tank fish is safe, because its localPosition is assigned from the table just before the height is read. An extra-tank fish skips that assignment, so it reads the bobbed value as if it were the rest height.

Take an extra-tank fish resting at y = 2.0 whose sine term stands at 0.8 when it is enabled again. Its y is then 2.4, so at present startYPosition becomes 2.4 and the fish bobs between 1.9 and 2.9. The next cycle can shift it by up to another half unit in either direction, and nothing pulls it back. If OnDisable restores y to 2.0 first, the next enable reads 2.0 and the range stays 1.5 to 2.5 however often this happens.

I could instead record the rest height once, on the first enable, and never read it again. I prefer restoring it on disable, because a fish that is deliberately moved while it is off then keeps its new height. It also leaves the read in OnEnable as it is, which suits both kinds of tank.

Restoring the height only holds if MoveFish has really stopped. Unity does not cancel an InvokeRepeating call when a component or its object is disabled, and nothing here cancels it either. A switched-off fish would therefore go on writing its y, and each enable adds another repeating call. The extra calls do not speed up the bob, since MoveFish computes an absolute height from Time.time, but they are wasted work that grows with every cycle. Calling CancelInvoke for MoveFish before restoring the height settles both points.

Moving the bob into Update would also tie it to the enabled state. That would change the cadence from the 0.02 second interval to once per frame and need its own flag for the parent at sibling index 5, which never bobs. Cancelling the existing call is the narrower choice and keeps that condition where it is.

The bubbles depend on a coroutine. BubbleParticlesOff waits half a second and then sets the emission rate to zero. Deactivating the object kills the coroutine, so if that happens within the half second the zero is never written. The raised rate, which the touch handler probably sets, would then still be there when the fish returns, and the bubbles would flow until another touch starts a new timer.

So OnDisable has to finish that job itself: stop the timer if one is running and set the rate to zero. I want this only when a timer is pending, because a fish that has never been touched should keep whatever rate its particle system is configured with. For that test to mean what it says, the coroutine should clear bubbleParticlesOff once it has run. Stopping it explicitly also covers the case where only the component is disabled, since a coroutine keeps running then.

The place pool fails differently. An empty pool is refilled with all seven positions even though seven fish still hold them. Suppose seven fish are out and an eighth arrives and takes the first position. The pool now has six entries, every one for an occupied place. If the fish at the fourth position leaves, its position is added and the pool holds seven entries, of which two are the fourth position. The next fish finds the one free place with a chance of two in seven and overlaps another fish otherwise.

The damage also outlasts the crowd. When all eight have gone, the pool holds fourteen entries, each position twice, so even two fish in an otherwise empty tank can land on the same spot. A pool of positions cannot express how many fish hold each one, which is why I would rather keep the seven positions as a fixed table with a count beside each. A fish takes a random place among those with the lowest count and lowers that count when it leaves. In the example above the counts are two at the first position, zero at the fourth and one elsewhere, so the next fish always gets the fourth.

With seven fish or fewer, this gives the same outcome as a healthy pool today: a uniform choice among the free places, drawn with a single Random.Range call. With eight, sharing cannot be avoided unless new coordinates are invented, and I do not want to guess at spots that fit the artwork. The eighth fish therefore still shares a place, but a ninth goes to one that has only a single fish. The coordinates, and the mirroring that follows from the sign of x, stay as they are.

Each fish needs to remember which place it holds, with -1 standing for none. OnDisable can then release by index instead of rebuilding a vector from the current x and the rest height. It also stops depending on extraTanks having the same value at both ends: that field is public, and today a fish whose flag is turned off while it is enabled would hand back a position it never took. The counts are static and shared just as the pool is, so the array has to be initialised after the table whose length it uses.

Tests should pin down the cycles more than the single steps. An extra-tank fish disabled and enabled many times should report the same rest height each time, and its y should stay still while it is off. A fish disabled right after a touch should come back with an emission rate of zero, and an untouched one with its configured rate. In the main tank, seven fish should hold seven different places. After an eighth joins and one fish leaves a place it held alone, the next should take exactly that place, and once all have gone every count should be zero. One side effect to accept is that disabling only the component now stops the bob and settles the fish at its rest height.

@@ -10,25 +10,12 @@
     void OnEnable() {
         EasyTouch.On_TouchStart += On_TouchStart;
 
-        // The position pool is static and shared by all main-tank legendaries. An empty pool is
-        // refilled, and each one takes a position out until it is disabled, so no two overlap.
-        // More than 7 fish would empty the pool.
-        if (randomPositions.Count == 0 && !extraTanks) {
-            randomPositions = new List<Vector3> {new Vector3 (4.6f, -41.361f, 0.0f), new Vector3 (6.85f, -44.721f, 0.0f),
-                new Vector3 (-3.41f, -41.41312f, 0.0f), new Vector3 (2.55f, -44.391f, 0.0f), new Vector3 (-6.8f, -43.351f, 0.0f),
-                new Vector3 (0.77f, -41.291f, 0.0f), new Vector3 (-1.74f, -44.221f, 0.0f)};
-        }
-
         emi = GetComponent<ParticleSystem>().emission;
 
         if (!extraTanks) {
-            int posIndex = Random.Range(0, randomPositions.Count);
-            transform.localPosition = randomPositions[posIndex];
+            positionIndex = TakePosition();
+            transform.localPosition = tankPositions[positionIndex];
 
-            randomPositions.RemoveAt(posIndex);
-        }
-
-        if (!extraTanks) {
             // Fish on the left (x < 0) are mirrored so they face inward.
             transform.localScale = new Vector3(Mathf.Sign(transform.localPosition.x), 1, 1);
         }
@@ -36,10 +23,33 @@
         startYPosition = transform.localPosition.y;
         randomStart = Random.Range(0f, 50f);
 
-        // The parent's parent at sibling index 5 never bobs.
+        // The parent's parent at sibling index 5 never bobs. OnDisable ends the repeating call and
+        // puts the fish back at startYPosition, so the height read above is always the rest height.
         if (transform.parent.parent.GetSiblingIndex() != 5)
             InvokeRepeating("MoveFish", 0.0f, 0.02f);
 
+    }
+
+    // Picks a random place among those with the fewest fish and counts this fish in. Places are
+    // therefore shared only when every one of them is taken.
+    static int TakePosition() {
+        int fewestFish = int.MaxValue;
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < tankPositions.Length; i++) {
+            if (fishAtPosition[i] < fewestFish) {
+                fewestFish = fishAtPosition[i];
+                candidates.Clear();
+            }
+
+            if (fishAtPosition[i] == fewestFish)
+                candidates.Add(i);
+        }
+
+        int posIndex = candidates[Random.Range(0, candidates.Count)];
+        fishAtPosition[posIndex]++;
+
+        return posIndex;
     }
 
     void MoveFish () {
@@ -53,6 +63,7 @@
         yield return new WaitForSeconds(0.5f);
 
         emi.rateOverTime = 0.0f;
+        bubbleParticlesOff = null;
     }
 
     void On_TouchStart(Gesture gesture) {
@@ -97,10 +108,25 @@
     private void OnDisable() {
         EasyTouch.On_TouchStart -= On_TouchStart;
 
-        // The fish gives its position back to the pool, so a fish enabled later cannot take a
-        // place another one still holds.
-        if (!extraTanks)
-            randomPositions.Add(new Vector3(transform.localPosition.x, startYPosition, 0.0f));
+        // A timer cut short by the disable would leave the bubbles on, so they are ended here.
+        if (bubbleParticlesOff != null) {
+            StopCoroutine(bubbleParticlesOff);
+            bubbleParticlesOff = null;
+            emi.rateOverTime = 0.0f;
+        }
+
+        // Repeating calls survive a disable, and the next enable starts a new one.
+        CancelInvoke("MoveFish");
+
+        Vector3 restPos = transform.localPosition;
+        restPos.y = startYPosition;
+        transform.localPosition = restPos;
+
+        // The fish gives up its place, so a fish enabled later can take it.
+        if (positionIndex >= 0) {
+            fishAtPosition[positionIndex]--;
+            positionIndex = -1;
+        }
     }
 
     void OnDestroy () {
@@ -115,9 +141,18 @@
 
     float startYPosition;
 
+    // Index into tankPositions of the place this fish holds, or -1 when it holds none.
+    int positionIndex = -1;
+
     float randomStart;
 
     public bool extraTanks;
 
-    static List<Vector3> randomPositions = new List<Vector3>();
+    // The places of the main tank, shared by all main-tank legendaries.
+    static readonly Vector3[] tankPositions = {new Vector3 (4.6f, -41.361f, 0.0f), new Vector3 (6.85f, -44.721f, 0.0f),
+        new Vector3 (-3.41f, -41.41312f, 0.0f), new Vector3 (2.55f, -44.391f, 0.0f), new Vector3 (-6.8f, -43.351f, 0.0f),
+        new Vector3 (0.77f, -41.291f, 0.0f), new Vector3 (-1.74f, -44.221f, 0.0f)};
+
+    // How many enabled fish hold each place. Must stay below tankPositions, whose length it uses.
+    static readonly int[] fishAtPosition = new int[tankPositions.Length];
 }
